The toolbar button builders accept a shortcut argument, but nothing happens to it: a caller that passes "Ctrl+N" gets the same button as one that passes nothing. Buttons made from a command description cannot be given a shortcut at all, and since they show only an icon, the user has no way to discover the key. When a shortcut is supplied, the button's tooltip should show the caption followed by the shortcut in brackets, for plain and toggle buttons, whether built, created or added to a toolbar. Only the display is wanted, not key handling. Without a shortcut, everything must stay as it is.

Both BuildToolbarButton and BuildToolbarToggleButton declare an optional shortcut parameter, yet their bodies only construct the item with Content set to caption. The argument is silently dropped, which is worse than not having it, because the signature promises something. CreateButton and CreateToggleButton make the gap wider: they pass a literal null for the shortcut, and neither they nor AddButton and AddToggleButton offer any way to supply one.

The tooltip is the right place to show the text. The comments in the Create methods say that InitButton replaces the caption with an icon, so anything I put into Content would vanish for exactly the buttons that need the hint most. Appending the shortcut to Content would also widen the button for callers of the Build methods. I therefore leave Content as the bare caption and use ToolTipService.SetToolTip from System.Windows.Controls, which needs one more using line. It takes any DependencyObject, so one small private helper serves both kinds of button.

Actually binding the key is tempting but does not belong here. These helpers receive a display string, not a parsed gesture, and they know nothing of which control has the focus or whether the toolbar is in use at the time. I say plainly in the header comment that the shortcut is display text and that the toolbar's owner binds the keys, so nobody assumes that passing "Ctrl+N" makes the key work.

Order matters in the Create methods. The header says InitButton sets the tooltip along with the icon and command, so a shortcut tooltip placed during the Build call would probably be overwritten. For that reason I keep the null in that call and apply the shortcut after InitButton returns, using the Description text as the caption. If InitButton puts something richer than Description into its tooltip, a button with a shortcut loses that extra text; that still has to be checked, but it can only affect callers who opt in.

Take BuildToolbarButton("New", "Ctrl+N"). Under the present lines the result has Content "New" and no trace of the shortcut. Under the new lines Content is still "New" and the tooltip is "New (Ctrl+N)". With AddButton and a description whose Description is "Refresh", there is no argument to give today; afterwards, passing "F5" yields a tooltip of "Refresh (F5)" on the icon button, which is appended to Items and returned just as before.

The helper returns at once when the shortcut is null or empty, so it never touches the tooltip in that case. This is what protects existing callers: the list controls call the Build methods either with null or with only the caption, and they keep getting a button with its caption and nothing more. An empty caption with a real shortcut would otherwise give a stray leading space and brackets, so there the tooltip is the shortcut alone.

On the Create and Add methods the new parameter is optional and comes last, so calls that pass only a description compile unchanged and take the null path. Adding a parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I prefer that to a second set of overloads, since the Build methods already declare shortcut in this very form and the whole family then reads alike.

A test should pin down three things for both the plain and the toggle variants. With a shortcut, the tooltip reads caption, space, bracketed shortcut, while Content from the Build methods remains the caption. Without one, the Build methods leave the tooltip unset and the Create methods leave whatever InitButton assigned. Finally, a description that sets its own tooltip must still end up showing the shortcut when one is passed, because that is the case that breaks if someone later moves the helper call ahead of InitButton.

@@ -5,8 +5,11 @@
  * with the command and tooltip. The Add methods append the new item to the toolbar's Items and
  * return it, so callers can set it further. Items appear in the order the Add calls are made.
  * AddSeparator inserts a plain separator between groups in the same way.
+ * A shortcut is display text only: when one is given, the tooltip reads "caption (shortcut)".
+ * No key handling is attached here; the owner of the toolbar binds the keys itself.
  */
 using System.Windows;
+using System.Windows.Controls;
 using garsaNex.UI.Controls.ToolBar;
 
 namespace Lanvafen.AgOlap.Controls.ToolBar
@@ -15,47 +18,65 @@
     {
         public static ToolBarButton BuildToolbarButton(string caption, string shortcut = null)
         {
-            return new ToolBarButton
-                       {
-                           Content = caption
-                       };
+            var button = new ToolBarButton
+                             {
+                                 Content = caption
+                             };
+            SetShortcutToolTip(button, caption, shortcut);
+            return button;
         }
 
         public static ToolBarToggleButton BuildToolbarToggleButton(string caption, string shortcut = null)
         {
-            return new ToolBarToggleButton
-                       {
-                           Content = caption
-                       };
+            var button = new ToolBarToggleButton
+                             {
+                                 Content = caption
+                             };
+            SetShortcutToolTip(button, caption, shortcut);
+            return button;
         }
 
-        public static ToolBarButton CreateButton(CommandDescription buttonDescription)
+        // Leaves the tooltip alone when there is no shortcut to show.
+        private static void SetShortcutToolTip(DependencyObject item, string caption, string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return;
+            }
+            string text = string.IsNullOrEmpty(caption) ? shortcut : caption + " (" + shortcut + ")";
+            ToolTipService.SetToolTip(item, text);
+        }
+
+        public static ToolBarButton CreateButton(CommandDescription buttonDescription, string shortcut = null)
         {
             // This caption is replaced by the icon inside InitButton.
             ToolBarButton tbb = BuildToolbarButton(buttonDescription.Description, null);
             buttonDescription.InitButton(tbb);
+            // InitButton sets its own tooltip, so the shortcut has to be applied after it.
+            SetShortcutToolTip(tbb, buttonDescription.Description, shortcut);
             return tbb;
         }
 
-        public static ToolBarToggleButton CreateToggleButton(ToggleCommandDescription buttonDescription)
+        public static ToolBarToggleButton CreateToggleButton(ToggleCommandDescription buttonDescription, string shortcut = null)
         {
             // Same order as CreateButton: the caption is set first, then InitButton replaces it
-            // with the icon.
+            // with the icon, and the shortcut tooltip comes last.
             ToolBarToggleButton tbb = BuildToolbarToggleButton(buttonDescription.Description, null);
             buttonDescription.InitButton(tbb);
+            SetShortcutToolTip(tbb, buttonDescription.Description, shortcut);
             return tbb;
         }
 
-        public static ToolBarToggleButton AddToggleButton(this ToolBarControl toolBarControl, ToggleCommandDescription description)
+        public static ToolBarToggleButton AddToggleButton(this ToolBarControl toolBarControl, ToggleCommandDescription description, string shortcut = null)
         {
-            var b = CreateToggleButton(description);
+            var b = CreateToggleButton(description, shortcut);
             toolBarControl.Items.Add(b);
             return b;
         }
 
-        public static ToolBarButton AddButton(this ToolBarControl toolBarControl, CommandDescription description)
+        public static ToolBarButton AddButton(this ToolBarControl toolBarControl, CommandDescription description, string shortcut = null)
         {
-            var b = CreateButton(description);
+            var b = CreateButton(description, shortcut);
             toolBarControl.Items.Add(b);
             return b;
         }
